When a tutorial scene is wired up slightly wrong, this controller either fails with a bare null-reference or index exception, or does nothing at all without saying why. Examples: a hidden-object slot without a Collider2D, a list key with no matching slot, an item holder without an Animation, a pause menu without an Animator, no object tagged HiddenObjects, or no MainCamera. Each such case should produce a clear message naming what is missing and where. Where it is safe, the tutorial should keep running rather than stop partway through a find, a hint or a pause.

This controller depends on the scene being assembled in a particular way, and it assumes that arrangement without ever checking it. EnableCollider maps six labels to fixed slots of hiddenObjectsInThisGame and calls GetComponent<Collider2D>().enabled on each slot directly. A short array throws IndexOutOfRangeException. An empty slot, or an object without a Collider2D, throws a null reference. An unknown key falls into an empty default branch, so it is removed silently. None of these outcomes tells the person building the scene which label or which slot is the problem.

There is a worse effect in EnableCollider. If the exception fires, it fires before hiddenObjectsDictionary.Remove, so the faulty key stays at the front of the dictionary. Every later call then hits the same key and throws again. The rest of the list is held up by a single bad slot. I want the key to be consumed either way and the problem reported by name. To do that, I read the first key once into a local, call a small helper that looks up the slot, checks it, and either enables the collider or logs an error, and then remove that same key. The helper covers a null array, an index past the end, an empty slot and a missing Collider2D, all with one message naming the label and the slot. The default branch logs a warning that names the unmapped key.

Take a dictionary whose first key is "Lamp" and an array with one entry. Today hiddenObjectsInThisGame[1] throws and "Lamp" stays in the dictionary. With the new lines, the log says that 'Lamp' needs slot 1 to hold an object with a Collider2D, no collider is enabled, and "Lamp" is removed. If the first key is "Cup", today it simply disappears. Now a warning names "Cup" before it is removed. Keys that map correctly behave exactly as they do now.

I considered replacing the switch with a label array and an index lookup, which would be shorter. But the switch is the readable record of the mapping, and the doc comment refers to it. So I keep the cases and change only what each one does.

SetAndRemoveText has the same ordering hazard, and its comment says the order must be kept. It calls GetComponent<Animation>().Play on the holder and then calls EnableCollider. If a holder is unassigned or has no Animation, the exception skips EnableCollider. The item text has already been refilled from the dictionary, but the matching collider is never enabled and the entry is never removed, so the visible list and the clickable objects drift apart. A helper that logs which clip could not play and then returns lets SetAndRemoveText still reach EnableCollider. The text assignment still happens before EnableCollider, so the order the comment asks for holds.

HintTheObjectForTutorial reads hiddenObjectsInThisGame[1] directly in its guard. An array of fewer than two entries throws there. Because Hint calls it before ResetCombo and SoundClickPlay, that exception also skips both. An empty slot 1 is silently ignored today. I turn the guard into an explicit failure branch with an error and keep the existing body as the else branch. That changes one line into a few and leaves the body untouched. After the error, Hint carries on to ResetCombo and the click sound as usual. The trigger and the raycast block on the black background are set before this method runs, as they are today, and the delayed unblock still clears the raycast block.

HintTheObject already skips quietly when nothing is tagged HiddenObjects, so a hint press does nothing and nobody knows why. Inside the loop it calls GetComponent<Collider2D>().enabled on every child, and the comment says every child needs one. A single decorative child without a collider is enough to make the hint throw. Now a missing tagged object logs an error, and a child without a Collider2D is reported by name and skipped with continue, so the search still reaches the child EnableCollider unlocked. I update the comment, because the requirement is now reported rather than assumed.

PauseGame passes menus.pauseMenu.GetComponent<Animator>() straight into the named WaitForAnimation coroutine. Without an Animator, the coroutine throws on its first frame after the yield. The menu is shown and the game is never hidden. Checking the Animator first lets me log which menu lacks one and skip starting the coroutine. What happens on screen is the same as now, with a message instead of an exception. ResumeGame's StopCoroutine("WaitForAnimation") is harmless when nothing is running. The coroutine is still started by name, so the comment about stopping it by name stays true.

RaycastFunct2D uses Camera.main, and the comment notes that this requires a camera tagged MainCamera. When there is none, every click throws. The method already returns null to mean "nothing hit", and the tutorial game code that calls it with Input.mousePosition presumably handles null that way. So returning null after an error about the missing camera fits the existing contract. Reading Camera.main once into a local also avoids a second lookup.

I keep to error messages and to recovering from misconfiguration. I leave the silent return when the hint pool is empty alone, because the comment describes it as deliberate: hintOn stays false so the next press tries again. All messages go through Debug.LogError or Debug.LogWarning, both already available through UnityEngine, and they start with the class name so they are easy to find in the console. No public member changes name or signature. The callers that use EnableCollider, RaycastFunct2D, PauseGame and Hint compile and behave as before when the scene is wired correctly.

Callers will notice these differences. EnableCollider no longer throws for a bad slot and removes the key anyway. SetAndRemoveText no longer throws for a holder without an Animation. RaycastFunct2D returns null instead of throwing when there is no main camera. Hint no longer throws for a short array or for hidden-object children without colliders. PauseGame no longer starts a coroutine that is bound to fail.

Tests should cover the following. EnableCollider with a one-entry array and "Lamp" first logs an error and leaves the dictionary without "Lamp". An unknown key is removed with a warning. A valid slot still has its collider enabled. SetAndRemoveText with a holder lacking Animation still removes the next dictionary entry. HintTheObject skips a collider-less child and still hints the later child whose collider is enabled. RaycastFunct2D returns null and logs when no camera is tagged MainCamera.

@@ -173,7 +173,13 @@
         Variables.pauseOn = true;
         // Started by name so that ResumeGame can stop it with StopCoroutine(string). A coroutine
         // started from an IEnumerator cannot be stopped by name.
-        StartCoroutine("WaitForAnimation", menus.pauseMenu.GetComponent<Animator>());
+        Animator pauseMenuAnimator = menus.pauseMenu.GetComponent<Animator>();
+        if (pauseMenuAnimator == null)
+        {
+            Debug.LogError("GameControllerTutorial.PauseGame: the pause menu '" + menus.pauseMenu.name + "' has no Animator, so the game is not hidden behind it.");
+            return;
+        }
+        StartCoroutine("WaitForAnimation", pauseMenuAnimator);
     }
 
     public void ResumeGame()
@@ -234,14 +240,27 @@
             // The next entry's value is read here, before EnableCollider removes that same entry.
             // This order must be kept.
             itemText.text = hiddenObjectsDictionary.First().Value;
-            itemAnimationHolder.GetComponent<Animation>().Play("ItemsAnimation");
+            PlayItemAnimation(itemAnimationHolder, "ItemsAnimation");
         }
         else
         { 
             itemText.text = string.Empty;
-            itemAnimationHolder.GetComponent<Animation>().Play("ItemsDisapearAnimation");
+            PlayItemAnimation(itemAnimationHolder, "ItemsDisapearAnimation");
         }
         EnableCollider();
+    }
+
+    // A holder that is unassigned or has no Animation is reported instead of throwing, so that
+    // SetAndRemoveText still reaches EnableCollider and the list stays in step with the colliders.
+    private void PlayItemAnimation(GameObject itemAnimationHolder, string clipName)
+    {
+        Animation itemAnimation = itemAnimationHolder != null ? itemAnimationHolder.GetComponent<Animation>() : null;
+        if (itemAnimation == null)
+        {
+            Debug.LogError("GameControllerTutorial: an item animation holder is unassigned or has no Animation component, so '" + clipName + "' cannot play.");
+            return;
+        }
+        itemAnimation.Play(clipName);
     }
 
     /// <summary>
@@ -253,36 +272,52 @@
     {
         if (hiddenObjectsDictionary.Count > 0)
         { 
-            switch (hiddenObjectsDictionary.First().Key)
+            string key = hiddenObjectsDictionary.First().Key;
+            switch (key)
             {
                 case "Locomotive":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    EnableSlotCollider(0, key);
                     break;
 
                 case "Lamp":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    EnableSlotCollider(1, key);
                     break;
 
                 case "Buddha":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    EnableSlotCollider(2, key);
                     break;
 
                 case "Pitcher":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    EnableSlotCollider(3, key);
                     break;
 
                 case "Apple":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    EnableSlotCollider(4, key);
                     break;
 
                 case "Sausage":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    EnableSlotCollider(5, key);
                     break;
                 default:
-                    break;
-            }
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
-        }
+                    Debug.LogWarning("GameControllerTutorial.EnableCollider: no slot is mapped to '" + key + "', so no collider is enabled for it.");
+                    break;
+            }
+            hiddenObjectsDictionary.Remove(key);
+        }
+    }
+
+    // A missing slot, an empty slot or a slot without a Collider2D is reported by label and slot.
+    // The key is still removed by EnableCollider, so one bad slot does not hold up the rest.
+    void EnableSlotCollider(int slot, string label)
+    {
+        GameObject hiddenObject = hiddenObjectsInThisGame != null && slot < hiddenObjectsInThisGame.Length ? hiddenObjectsInThisGame[slot] : null;
+        Collider2D hiddenObjectCollider = hiddenObject != null ? hiddenObject.GetComponent<Collider2D>() : null;
+        if (hiddenObjectCollider == null)
+        {
+            Debug.LogError("GameControllerTutorial.EnableCollider: '" + label + "' needs slot " + slot + " of hiddenObjectsInThisGame to hold an object with a Collider2D; no collider was enabled.");
+            return;
+        }
+        hiddenObjectCollider.enabled = true;
     }
 
     /// <summary>
@@ -460,7 +495,11 @@
     void HintTheObjectForTutorial()
     {
         // The tutorial hint always targets slot 1 of hiddenObjectsInThisGame.
-        if (hiddenObjectsInThisGame[1] != null)
+        if (hiddenObjectsInThisGame == null || hiddenObjectsInThisGame.Length < 2 || hiddenObjectsInThisGame[1] == null)
+        {
+            Debug.LogError("GameControllerTutorial.Hint: the tutorial hint needs an object in slot 1 of hiddenObjectsInThisGame.");
+        }
+        else
         {
             GameObject hintForObject = HintObjectPooler.instance.GetPooledObject();
 
@@ -492,14 +531,24 @@
     void HintTheObject()
     {
         // Hints the first child whose collider is enabled, which is the object EnableCollider
-        // unlocked. Every child needs a Collider2D.
+        // unlocked. A child without a Collider2D is reported and skipped.
         GameObject hiddenObjects = GameObject.FindGameObjectWithTag("HiddenObjects");
-        if (hiddenObjects != null)
+        if (hiddenObjects == null)
+        {
+            Debug.LogError("GameControllerTutorial.Hint: no active object is tagged HiddenObjects, so there is nothing to hint.");
+        }
+        else
         {
             int hiddenObjectsCount = hiddenObjects.transform.childCount;
             for (int i = 0; i < hiddenObjectsCount; i++)
             {
-                if (hiddenObjects.transform.GetChild(i).GetComponent<Collider2D>().enabled)
+                Collider2D childCollider = hiddenObjects.transform.GetChild(i).GetComponent<Collider2D>();
+                if (childCollider == null)
+                {
+                    Debug.LogError("GameControllerTutorial.Hint: hidden object '" + hiddenObjects.transform.GetChild(i).name + "' has no Collider2D and cannot be hinted.");
+                    continue;
+                }
+                if (childCollider.enabled)
                 {
                     GameObject hintForObject = HintObjectPooler.instance.GetPooledObject();
 
@@ -567,7 +616,13 @@
         Vector2 theMousePos;
         RaycastHit2D hit2D;
 
-        theMousePos = Camera.main.ScreenToWorldPoint(v);
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("GameControllerTutorial.RaycastFunct2D: no camera is tagged MainCamera, so the click cannot be tested.");
+            return null;
+        }
+        theMousePos = mainCamera.ScreenToWorldPoint(v);
         // A zero-length ray hits whatever collider lies under the point, and the method returns
         // null when there is none. Camera.main requires a camera tagged MainCamera.
         hit2D = Physics2D.Raycast(theMousePos, Vector2.zero);
